DataAccessBase can only write one row per call, and every call opens its own connection. A caller saving a set of entities has to loop, and a failure halfway leaves some rows stored and others not, with nothing to undo them.

Please add InsertRange, UpdateRange and SaveRange (update the row if its key exists, otherwise insert it). Each stores the whole set or nothing, returns true or false, and logs failures. An empty set succeeds, and an UpdateRange row that matches nothing fails the set. Generated integer keys must reach the entities only once the rows are stored. Insert and Update keep behaving as they do now.

Insert and Update each open a connection through DbConnectionFactory, ask the table for its columns, build one SQL statement and run it. That is fine for one row. For a set, the caller has to loop, and each pass is independent: its own connection, its own column lookup and, because nothing here begins a transaction, its own implicit commit.

The cost in time is secondary; the real problem is the half-written result. Failures are turned into null or false, so a loop does not even stop unless the caller checks every return value. By the time it notices, the earlier rows are already stored, and this class offers no way to take them back.

Take an entity with a string key and a set with keys A, B and A again. Looping over Insert today stores A, stores B, and returns null for the third because the key is already taken. The table ends up with two rows from a set that failed. With InsertRange the third row throws inside the transaction, the transaction is disposed without a commit, the table has neither A nor B from this set, and the caller gets a single false.

The alternative I consider is a general "run this in a transaction" wrapper that the existing methods would join. It looks more flexible, but these methods swallow exceptions and return failure values, so the wrapper would need to learn about failures that never reach it, and the instance would have to carry a current connection, which is risky if it is shared between threads. Explicit set operations keep the connection and the transaction local to one call.

I do not add a matching delete. Delete already takes a predicate and runs one statement, so a set of rows that a condition can describe is already removed in one step. The gap is in insert and update, where each entity carries its own values.

The three new methods share one private routine, WriteBatch. It copies the sequence into a list before opening anything, so a lazy source that itself reads the database is not evaluated while a write transaction is held. An empty list returns true straight away. Otherwise it opens one connection, begins one transaction, hands the rows over, commits, and on any exception logs and returns false, in line with how the class already reports errors. A null sequence or a null element ends in that same catch.

Generated keys need care. Insert reads last_insert_rowid and sets the key property at once, which is right when the row is already stored. In a set, a later row can still fail, and the earlier entities would then carry ids of rows that were rolled back. If such an entity were passed to Update later, it could hit some other row that has since received that id. So the new keys are collected during the writes and put on the entities only after Commit returns.

With an int key and a table whose highest id is 41, inserting two good entities gives them 42 and 43 after the commit. If the second one violates a constraint, both still have key 0, the table still stops at 41, and the result is false. Conversion from long to the key type happens while the row is being written, so an id that does not fit the property also rolls the set back instead of surfacing after the commit.

UpdateRange has to decide what a missing row means. Update returns false when nothing matches, and a set that promises all or nothing should not quietly skip one. I throw with the key value in the message when a row affects nothing, which rolls the set back and puts the offending key in the log. For keys A and X where only A exists, looping over Update today changes A and returns false for X; UpdateRange leaves A as it was.

SaveRange covers the pattern DeviceExtensionDBAccess follows by hand: select by key, then either update or insert. I run the UPDATE first and insert only when it affects zero rows, which avoids a separate lookup. SQLite counts matched rows even when the values are identical, so an unchanged row does not fall through to an insert. For integer keys the insert leaves the key column out, exactly as Insert does, so an entity with an unknown id gets a fresh one; the doc comment says so.

UpdateTime follows Update. It is set before the parameters are built, and it stays on the entity even when the write fails. I keep that for the set methods rather than inventing a restore step, because it is a timestamp and not an identity. In SaveRange it is refreshed before the update is tried, so rows that end up inserted carry the new time too. InsertRange leaves it alone, as Insert does.

To avoid two versions of the SQL, the text for insert and update moves into small builders, and running one row moves into InsertRow and UpdateRow, which take an optional transaction. Insert and Update call the same helpers with a null transaction, so their statements, parameters and return values are what they are today. Inside a set the SQL is built once and reused for every row.

GetColumns also has to accept the transaction. Its table_info query runs on the same connection after the transaction begins, and some SQLite providers refuse a command that is not attached to the pending transaction. Making the parameter optional leaves the single-row calls as they are. I also rely on DbConnectionFactory.Open returning a connection that is already open; that is probably safe, since reading last_insert_rowid in a second command depends on the connection staying open already.

Tests should use a temporary database file. They should pin that a failing row in the middle leaves the table untouched for all three methods, that integer keys are filled after success and unchanged after failure, that UpdateRange with one unknown key changes nothing, that SaveRange mixes an existing and a new row correctly, and that an empty set returns true. A plain Insert and Update round trip, including the id written back and UpdateTime, guards the shared helpers.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 基于 Dapper 的单表访问。表名为实体类名去掉 "Entity" 后缀，主键为标注 [Key] 的属性，
 	/// 列为与表中列同名（不区分大小写）的公共属性。出错时记录日志并返回 null / false / 0 / 空集合。
+	/// InsertRange / UpdateRange / SaveRange 在一个事务内写入多行，任何一行失败则全部回滚。
 	/// </summary>
 	/// <typeparam name="T">表实体</typeparam>
 	public class DataAccessBase<T> where T : class
@@ -122,25 +123,9 @@
 			try
 			{
 				using var connection = DbConnectionFactory.Open(_dbPath);
-				// Integer keys are left to SQLite: the key column is left out of the insert and
-				// the new row id is read back.
-				var generatedKey = IsGeneratedKey();
-				// Only properties with a matching table column are written; properties without a
-				// column are skipped instead of causing an error.
-				var columns = GetColumns(connection)
-					.Where(p => !(generatedKey && p == KeyProperty))
-					.ToList();
-				var sql = $"INSERT INTO {Quote(TableName)} ({string.Join(", ", columns.Select(p => Quote(p.Name)))}) " +
-						  $"VALUES ({string.Join(", ", columns.Select(p => "@" + p.Name))});";
-				connection.Execute(sql, ToParameters(entity, columns));
-				if (generatedKey)
-				{
-					// last_insert_rowid is tracked per connection, so it must run on the
-					// connection that did the insert. For example, id 42 is read as a long and
-					// converted to int 42 for an int key.
-					var id = connection.ExecuteScalar<long>("SELECT last_insert_rowid();");
-					KeyProperty.SetValue(entity, Convert.ChangeType(id, KeyProperty.PropertyType));
-				}
+				var columns = GetInsertColumns(GetColumns(connection));
+				var newKey = InsertRow(connection, null, BuildInsertSql(columns), columns, entity);
+				WriteGeneratedKey(entity, newKey);
 				return entity;
 			}
 			catch (Exception ex)
@@ -151,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// 在一个事务内插入多行；整数主键由数据库生成，提交后才写回实体
+		/// </summary>
+		/// <returns>是否全部插入，没有实体时为 true；失败时一行也不插入</returns>
+		public bool InsertRange(IEnumerable<T> entities)
+		{
+			return WriteBatch("批量插入", entities, (connection, transaction, rows, newKeys) =>
+			{
+				var columns = GetInsertColumns(GetColumns(connection, transaction));
+				var sql = BuildInsertSql(columns);
+				foreach (var row in rows)
+				{
+					newKeys.Add((row, InsertRow(connection, transaction, sql, columns, row)));
+				}
+			});
+		}
+
+		/// <summary>
 		/// 按主键更新整行，并刷新更新时间
 		/// </summary>
 		/// <returns>是否有行被更新</returns>
@@ -159,21 +161,11 @@
 			try
 			{
 				var keyProperty = GetKeyProperty();
-				if (entity is DBBaseEntity baseEntity)
-				{
-					// This is set before the parameters are built, so the new time is saved; it
-					// stays set on the entity even if the update fails.
-					baseEntity.UpdateTime = DateTime.Now;
-				}
+				RefreshUpdateTime(entity);
 
 				using var connection = DbConnectionFactory.Open(_dbPath);
 				var columns = GetColumns(connection);
-				var sets = columns.Where(p => p != keyProperty).Select(p => $"{Quote(p.Name)} = @{p.Name}");
-				var sql = $"UPDATE {Quote(TableName)} SET {string.Join(", ", sets)} WHERE {Quote(keyProperty.Name)} = @{keyProperty.Name};";
-				// The key is left out of SET and appended for the WHERE parameter, and Distinct
-				// keeps it from being added twice. With columns Uuid, Name and State and key Uuid,
-				// this sets Name and State on the row whose Uuid matches.
-				return connection.Execute(sql, ToParameters(entity, columns.Append(keyProperty).Distinct())) > 0;
+				return UpdateRow(connection, null, BuildUpdateSql(columns, keyProperty), columns, keyProperty, entity) > 0;
 			}
 			catch (Exception ex)
 			{
@@ -183,6 +175,57 @@
 		}
 
 		/// <summary>
+		/// 在一个事务内按主键更新多行，并刷新更新时间；任何一行不存在也视为失败
+		/// </summary>
+		/// <returns>是否全部更新，没有实体时为 true；失败时一行也不更新</returns>
+		public bool UpdateRange(IEnumerable<T> entities)
+		{
+			return WriteBatch("批量更新", entities, (connection, transaction, rows, newKeys) =>
+			{
+				var keyProperty = GetKeyProperty();
+				var columns = GetColumns(connection, transaction);
+				var sql = BuildUpdateSql(columns, keyProperty);
+				foreach (var row in rows)
+				{
+					RefreshUpdateTime(row);
+					if (UpdateRow(connection, transaction, sql, columns, keyProperty, row) == 0)
+					{
+						// Throwing here leaves the transaction uncommitted, so the rows updated
+						// before this one are rolled back.
+						throw new InvalidOperationException($"主键 {keyProperty.GetValue(row)} 对应的行不存在");
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// 在一个事务内保存多行，并刷新更新时间：主键已存在则更新，否则插入。
+		/// 插入时整数主键由数据库重新生成，提交后才写回实体
+		/// </summary>
+		/// <returns>是否全部保存，没有实体时为 true；失败时一行也不保存</returns>
+		public bool SaveRange(IEnumerable<T> entities)
+		{
+			return WriteBatch("批量保存", entities, (connection, transaction, rows, newKeys) =>
+			{
+				var keyProperty = GetKeyProperty();
+				var columns = GetColumns(connection, transaction);
+				var updateSql = BuildUpdateSql(columns, keyProperty);
+				var insertColumns = GetInsertColumns(columns);
+				var insertSql = BuildInsertSql(insertColumns);
+				foreach (var row in rows)
+				{
+					RefreshUpdateTime(row);
+					// SQLite counts matched rows, so 0 means the key is not in the table, not
+					// that the values were already the same.
+					if (UpdateRow(connection, transaction, updateSql, columns, keyProperty, row) == 0)
+					{
+						newKeys.Add((row, InsertRow(connection, transaction, insertSql, insertColumns, row)));
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// 按条件删除
 		/// </summary>
 		/// <returns>是否有行被删除</returns>
@@ -260,9 +303,9 @@
 		/// <summary>
 		/// 实体中在表里有对应列的属性
 		/// </summary>
-		private static List<PropertyInfo> GetColumns(IDbConnection connection)
-		{
-			var names = connection.Query<string>($"SELECT name FROM pragma_table_info(@Table);", new { Table = TableName })
+		private static List<PropertyInfo> GetColumns(IDbConnection connection, IDbTransaction transaction = null)
+		{
+			var names = connection.Query<string>($"SELECT name FROM pragma_table_info(@Table);", new { Table = TableName }, transaction)
 				.ToHashSet(StringComparer.OrdinalIgnoreCase);
 			if (names.Count == 0)
 			{
@@ -271,6 +314,94 @@
 			// Names compare without regard to case, so the property FileSize matches a column
 			// named filesize.
 			return Properties.Where(p => names.Contains(p.Name)).ToList();
+		}
+
+		/// <summary>
+		/// 在一个连接、一个事务内执行 write，成功则提交，出错则回滚并记录日志
+		/// </summary>
+		private bool WriteBatch(string action, IEnumerable<T> entities,
+			Action<IDbConnection, IDbTransaction, List<T>, List<(T Entity, object Key)>> write)
+		{
+			try
+			{
+				// Copied before the connection is opened, so a lazy sequence is not evaluated
+				// while the transaction is held.
+				var rows = entities.ToList();
+				if (rows.Count == 0)
+				{
+					return true;
+				}
+
+				var newKeys = new List<(T Entity, object Key)>();
+				using var connection = DbConnectionFactory.Open(_dbPath);
+				// Disposing the transaction without a commit rolls it back.
+				using var transaction = connection.BeginTransaction();
+				write(connection, transaction, rows, newKeys);
+				transaction.Commit();
+
+				// Only now are the rows stored; after a rollback the entities keep their old keys.
+				foreach (var (entity, key) in newKeys)
+				{
+					WriteGeneratedKey(entity, key);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				NLogHelper.LogError(LogModuleType.DataBase, $"{TableName} {action}失败", ex);
+				return false;
+			}
+		}
+
+		private static string BuildInsertSql(List<PropertyInfo> columns)
+		{
+			return $"INSERT INTO {Quote(TableName)} ({string.Join(", ", columns.Select(p => Quote(p.Name)))}) " +
+				   $"VALUES ({string.Join(", ", columns.Select(p => "@" + p.Name))});";
+		}
+
+		private static string BuildUpdateSql(List<PropertyInfo> columns, PropertyInfo keyProperty)
+		{
+			// The key is left out of SET. With columns Uuid, Name and State and key Uuid, this
+			// sets Name and State on the row whose Uuid matches.
+			var sets = columns.Where(p => p != keyProperty).Select(p => $"{Quote(p.Name)} = @{p.Name}");
+			return $"UPDATE {Quote(TableName)} SET {string.Join(", ", sets)} WHERE {Quote(keyProperty.Name)} = @{keyProperty.Name};";
+		}
+
+		/// <summary>
+		/// 插入一行，不修改实体
+		/// </summary>
+		/// <returns>数据库生成的主键，主键不由数据库生成时为 null</returns>
+		private static object InsertRow(IDbConnection connection, IDbTransaction transaction, string sql,
+			List<PropertyInfo> columns, T entity)
+		{
+			connection.Execute(sql, ToParameters(entity, columns), transaction);
+			if (!IsGeneratedKey())
+			{
+				return null;
+			}
+			// last_insert_rowid is tracked per connection, so it must run on the connection that
+			// did the insert. For example, id 42 is read as a long and converted to int 42 for an
+			// int key.
+			var id = connection.ExecuteScalar<long>("SELECT last_insert_rowid();", transaction: transaction);
+			return Convert.ChangeType(id, KeyProperty.PropertyType);
+		}
+
+		private static int UpdateRow(IDbConnection connection, IDbTransaction transaction, string sql,
+			List<PropertyInfo> columns, PropertyInfo keyProperty, T entity)
+		{
+			// The key is appended for the WHERE parameter, and Distinct keeps it from being added
+			// twice.
+			return connection.Execute(sql, ToParameters(entity, columns.Append(keyProperty).Distinct()), transaction);
+		}
+
+		private static void RefreshUpdateTime(T entity)
+		{
+			if (entity is DBBaseEntity baseEntity)
+			{
+				// This is set before the parameters are built, so the new time is saved; it stays
+				// set on the entity even if the write fails.
+				baseEntity.UpdateTime = DateTime.Now;
+			}
 		}
 
 		private static DynamicParameters ToParameters(T entity, IEnumerable<PropertyInfo> columns)
@@ -298,6 +429,26 @@
 			// Only int and long keys count as generated; string keys such as a Uuid must be set by
 			// the caller.
 			return type == typeof(int) || type == typeof(long);
+		}
+
+		/// <summary>
+		/// 插入时写入的列
+		/// </summary>
+		private static List<PropertyInfo> GetInsertColumns(List<PropertyInfo> columns)
+		{
+			// Integer keys are left to SQLite: the key column is left out of the insert and the
+			// new row id is read back.
+			var generatedKey = IsGeneratedKey();
+			return columns.Where(p => !(generatedKey && p == KeyProperty)).ToList();
+		}
+
+		private static void WriteGeneratedKey(T entity, object key)
+		{
+			// null means that the caller set the key, so the entity already has it.
+			if (key != null)
+			{
+				KeyProperty.SetValue(entity, key);
+			}
 		}
 
 		private static string GetTableName()
